The portal address can only come from the saved user settings today, so pointing one run of the client at a different portal means changing and saving the user's stored address. A run should instead be able to take the portal address from an environment variable named PORTAL_URL, for this run only. An unset, blank or malformed value, or one that is not an http or https address, should leave the saved address in use. The saved address should never be replaced by the one from the environment, and a missing trailing slash should not break the page addresses the portal window builds.

Right now `PortalUrl` is a plain user-scoped setting with a default of http://localhost:8080/. Its getter and setter just read and write `this["PortalUrl"]`, and the doc comment says the portal window appends the page's name to it. The web view builds its title as `settings.PortalUrl + page + "?session=" + ...`, and the connection check parses the same value with `new Uri(...)`. Every way of reaching another portal goes through the stored user setting. So a test run, a demo, or a machine that needs another server for one start has to change the user's configuration, and that change lasts.

I want the getter to look at the environment first. When `PORTAL_URL` holds a usable address, the getter returns it. Otherwise it returns the stored value as it does now. The setter keeps writing the stored value. A caller that assigns `PortalUrl` still changes what gets saved, even while an override hides it for this run. I'll say this in the property's summary so it doesn't surprise anyone.

One trap sits in `OnSettingsSaving`. It does `PortalUrl = PortalUrl` to stop Mono from writing a value that is still at its default as empty. With the new getter, that line would read the environment address and write it into the stored setting, so the override would become permanent on the next `Save()`. The indexer does exactly what the property setter does. So I write `this["PortalUrl"] = this["PortalUrl"]` there instead. That keeps the Mono workaround intact and never reads through the override. I'll extend that summary comment to say why the indexer is used.

For checking the variable, I considered accepting any non-empty string, but that is too loose. The connection check calls `new Uri` on the value and would throw on garbage. A Windows path would also parse as a file URI. So the helper trims the value, requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, and requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Any other value falls back to the stored address rather than failing. The page name is concatenated directly, so the helper appends a slash when the value lacks one. I only normalise the environment value. The stored value keeps whatever the user saved, since changing that is a separate matter.

Some examples. With the variable unset, the getter returns "http://localhost:8080/" under both the present and the new lines, and the web view title is unchanged. With `PORTAL_URL` set to "http://10.0.0.5:9000", the present lines still return "http://localhost:8080/". The new lines return "http://10.0.0.5:9000/", so the title becomes that address followed by the page name. After a `Save()`, the stored value is still "http://localhost:8080/". With the variable set to "portal" or "ftp://x/", the new getter ignores it and returns the stored address.

Besides the getter, I add a public constant holding the variable's name, so tests and the rest of the program don't repeat the string. I also add a read-only `PortalUrlOverridden` flag, so the UI can probably show when it is not talking to the saved portal. That flag has no `UserScopedSetting` attribute. `ApplicationSettingsBase` only treats attributed properties as settings, so it never enters the stored format. `Environment` needs `using System;`, which the file does not have yet.

Other uses should be unaffected. The calls that set `DeviceID`, `SessionID` and the rest don't touch this path. `Settings.Default.Reset()` in the tests still restores the stored default, but it cannot clear an environment variable. A test of this feature must therefore set and clear `PORTAL_URL` itself, and restore it afterwards so that other tests see the default.

A test should pin down five things: the default comes back when the variable is unset or blank; a valid http address without a slash comes back with one; a non-http or relative value is ignored; `PortalUrlOverridden` matches each case; and saving while the override is active leaves the stored `PortalUrl` as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -19,11 +20,17 @@
         }
 
         /// <summary>
+        /// Environment variable whose absolute http or https address replaces the saved portal address for this run.
+        /// </summary>
+        public const string PortalUrlVariable = "PORTAL_URL";
+
+        /// <summary>
         /// Mono writes a setting still at its default as empty: the portal's address is set before a save.
+        /// The stored value is written back directly, so an address from the environment is never saved.
         /// </summary>
         protected override void OnSettingsSaving(object sender, CancelEventArgs e)
         {
-            PortalUrl = PortalUrl;
+            this["PortalUrl"] = this["PortalUrl"];
             base.OnSettingsSaving(sender, e);
         }
 
@@ -78,13 +85,45 @@
 
         /// <summary>
         /// The portal's base address; the portal window adds the page's name.
+        /// An address in the PORTAL_URL environment variable wins over the saved one without being saved;
+        /// setting the property still changes the saved address.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("http://localhost:8080/")]
         public string PortalUrl
         {
-            get { return (string)this["PortalUrl"]; }
+            get
+            {
+                string overridden = PortalUrlFromEnvironment();
+                return overridden ?? (string)this["PortalUrl"];
+            }
             set { this["PortalUrl"] = value; }
+        }
+
+        /// <summary>
+        /// True when the portal's address comes from the environment rather than from the saved settings.
+        /// </summary>
+        public bool PortalUrlOverridden
+        {
+            get { return PortalUrlFromEnvironment() != null; }
+        }
+
+        /// <summary>
+        /// The address in PORTAL_URL, ending in a slash so page names can be added;
+        /// null when it is unset, blank or not an absolute http or https address.
+        /// </summary>
+        private static string PortalUrlFromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(PortalUrlVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            value = value.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return value.EndsWith("/") ? value : value + "/";
         }
     }
 }
